The workbook helper only ever writes text cells as inline strings. Excel and most other tools save text in a shared strings part and have each cell refer to it by index. So the import pages' handling of ordinary spreadsheets is never exercised by the tests. Tests should be able to ask for a workbook written that way, through a method named XlsxShared, while every existing call to Xlsx keeps producing exactly the same bytes.

Today Xlsx writes each sheet's cells straight into its worksheet part. A value that parses as a double becomes a plain `<v>` cell. An empty string is skipped. Anything else becomes a cell with `t='inlineStr'` whose escaped text sits inside `<is><t>`. That is valid SpreadsheetML, but files saved by Excel almost always use `t='s'` cells whose `<v>` is an index into `xl/sharedStrings.xml`, tied to the workbook by a relationship of type sharedStrings. The upload handler probably reads both forms. Still, only the inline path can be tested now, and a reader that resolved shared strings wrongly would pass every test.

The callers pass sheets through the params array, so a bool in front of it would break every existing call, and one after it is not allowed. I keep Xlsx with its current signature and have it forward to a private Build with shared set to false. A second public entry, XlsxShared, takes the same sheets and forwards with shared set to true. Xlsx's output does not change: when shared is false, the extra relationship expression yields an empty string, the new ternary branch is never reached, and no sharedStrings part is written.

Build first collects the distinct text values across all sheets in order of first use. It applies the same test the cell writer uses, so it excludes "" and anything double.TryParse accepts. For a shared text cell, the cell becomes `t='s'` with `<v>` set to that value's IndexOf in the list. After the worksheet loop, a sharedStrings part lists each value once as an escaped `<si><t>` with uniqueCount set to the list's size. The workbook relationships gain an entry with Id ss pointing at sharedStrings.xml, which cannot clash with the s1, s2 ids of the sheets. The content types need nothing new, because the existing Default for xml already covers the new part, just as it covers the worksheets. I also correct the comment that says text cells are inline strings, and mention the new method in the header.

Take rows {rollno, appno}, {26PH003, A1}, {26PH004, A1}. Today B3 is written as `<c r='B3' t='inlineStr'><is><t>A1</t></is></c>`. With XlsxShared the list is rollno, appno, 26PH003, A1, 26PH004. B3 becomes `<c r='B3' t='s'><v>3</v></c>`, and B2 points at the same index 3, so a repeated value shares its entry. The shared part has uniqueCount 5. A cell like "12" is written as a number in both modes.

The edge cases are small. If every cell is numeric or empty, the list is empty, and the shared part and its relationship are still written, with uniqueCount 0, which readers accept. Text with markup characters is escaped once, in the shared part, as it was inline. Leading or trailing spaces behave as they do inline, since neither form sets xml:space. Distinct keeps first-seen order for in-memory sequences, so the indices are stable from run to run.

A test can now upload the same rows through Xlsx and XlsxShared and expect the same reply from the handler. A good case is the duplicate appno upload that already exists, which should be rejected the same way both times. Repeated values are the interesting part, because they reuse one index.

@@ -2,7 +2,8 @@
  * Builds minimal .xlsx packages in memory and posts them to the upload handler as the import pages
  * do. Xlsx writes the content types, the package link to the workbook, a workbook listing each
  * sheet, its relationships and one worksheet part per sheet, all tied together by position as s1,
- * s2 and so on. Upload sends the bytes as multipart form data and waits for the reply text.
+ * s2 and so on. XlsxShared writes the same package with text cells moved into a shared strings
+ * part, as Excel saves them. Upload sends the bytes as multipart form data and waits for the reply text.
  */
 using System.IO.Compression;
 using System.Security;
@@ -13,8 +14,16 @@
 public static class Workbook
 {
     // Each sheet: a name and its rows; a cell that reads as a number is written as one, "" is left empty.
-    public static byte[] Xlsx(params (string Name, string[][] Rows)[] sheets)
+    public static byte[] Xlsx(params (string Name, string[][] Rows)[] sheets) => Build(false, sheets);
+
+    // As Xlsx, but text cells are written to a shared strings part and referenced by index, the way
+    // Excel itself saves them, so the imports' handling of shared strings is exercised too.
+    public static byte[] XlsxShared(params (string Name, string[][] Rows)[] sheets) => Build(true, sheets);
+
+    static byte[] Build(bool shared, (string Name, string[][] Rows)[] sheets)
     {
+        // Distinct text values across all sheets in order of first use; a shared cell holds its index here.
+        var strings = sheets.SelectMany(s => s.Rows).SelectMany(row => row).Where(v => v != "" && !double.TryParse(v, out _)).Distinct().ToList();
         var ms = new MemoryStream();
         // leaveOpen is true so the stream stays readable after the archive is disposed, which is
         // when the zip directory gets written.
@@ -32,15 +41,22 @@
             // worksheets/sheet{i+1}.xml.
             Add("xl/workbook.xml", $"<workbook xmlns='{main}' xmlns:r='{rel}'><sheets>"
                 + string.Concat(sheets.Select((s, i) => $"<sheet name='{s.Name}' sheetId='{i + 1}' r:id='s{i + 1}'/>")) + "</sheets></workbook>");
+            // The shared strings part, when there is one, is tied to the workbook as ss.
             Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>"
-                + string.Concat(sheets.Select((s, i) => $"<Relationship Id='s{i + 1}' Type='{rel}/worksheet' Target='worksheets/sheet{i + 1}.xml'/>")) + "</Relationships>");
+                + string.Concat(sheets.Select((s, i) => $"<Relationship Id='s{i + 1}' Type='{rel}/worksheet' Target='worksheets/sheet{i + 1}.xml'/>"))
+                + (shared ? $"<Relationship Id='ss' Type='{rel}/sharedStrings' Target='sharedStrings.xml'/>" : "") + "</Relationships>");
             // References are the column letter 'A'+c and row r+1, so the third cell of the second
             // row is C2. Empty cells are not written at all, and text cells are escaped inline
-            // strings.
+            // strings, or with shared, t='s' cells holding the text's index in the shared part.
             for (int i = 0; i < sheets.Length; i++)
                 Add($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns='{main}'><sheetData>" + string.Concat(sheets[i].Rows.Select((row, r) => $"<row r='{r + 1}'>"
                     + string.Concat(row.Select((v, c) => v == "" ? "" : double.TryParse(v, out _) ? $"<c r='{(char)('A' + c)}{r + 1}'><v>{v}</v></c>"
+                        : shared ? $"<c r='{(char)('A' + c)}{r + 1}' t='s'><v>{strings.IndexOf(v)}</v></c>"
                         : $"<c r='{(char)('A' + c)}{r + 1}' t='inlineStr'><is><t>{SecurityElement.Escape(v)}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+            // Each distinct text is listed once, so cells repeating a value share its index.
+            if (shared)
+                Add("xl/sharedStrings.xml", $"<sst xmlns='{main}' uniqueCount='{strings.Count}'>"
+                    + string.Concat(strings.Select(t => $"<si><t>{SecurityElement.Escape(t)}</t></si>")) + "</sst>");
         }
         // This runs after the using block so the finished archive is copied.
         return ms.ToArray();
